The price change dialog previews the adjustment on one sample price only, yet the same settings go to every ticked product. Rounding can leave a cheap item where it was, or even move it the wrong way, and a fixed cut can take it down to zero, while the sample looks fine. Before applying, I want to see how the current settings treat cheaper and dearer prices around the sample, with new price and difference, and have the bad outcomes stand out. The sentence shown today and the applied prices must stay the same.

The preview today is a single sentence. Preview reads the typed value, gives it a sign from the decrease radio, runs _sample through Adjust and puts the before and after figures into one label. That is honest for the sample, but the sample is one price, and the dialog serves a bulk action. The products panel takes the percent, delta and step it gets back and calls Adjust again for each product's own price, so the person at the till approves many results after seeing one.

The arithmetic makes this matter. Adjust computes the raw price, divides by the step, rounds to a whole number of steps and multiplies back. Whether a change survives that depends on how large it is compared with half a step. A percentage gives a small movement on a cheap item and a large one on a dear item, so one setting can work at one end of the price list and do nothing at the other.

Take a sample of 8.00, an increase of 3 percent and a step of 0.25. The raw result is 8.24, which is 32.96 steps, so it becomes 33 steps and 8.25. The present sentence shows 8.00 going to 8.25 and everything looks right. A product at 2.00 under the same settings gives 2.06, or 8.24 steps, and lands back on 2.00. One at 4.00 gives 4.12, or 16.48 steps, and stays at 4.00. Nothing in the dialog says so now.

With the new table the same input shows five columns. The prices are 2.00, 4.00, 8.00, 16.00 and 32.00, the results are 2.00, 4.00, 8.25, 16.50 and 33.00, and the differences are 0.00, 0.00, +0.25, +0.50 and +1.00, assuming Fmt.Money prints plain two-decimal figures. The first two columns turn orange. The sentence above still reads 8.00 to 8.25, because its code is untouched.

The second trap is a fixed cut. Decreasing by 5.00 with the same step takes 8.00 to 3.00, which is all the sentence reports. At 2.00 and 4.00 the raw results are negative and Adjust clamps them to 0. In the table those two columns show 0.00 in red, with differences of -2.00 and -4.00. An item that suddenly costs nothing is worse than one that did not move, so it gets the stronger colour.

There is a third outcome that I want the colour rule to catch: a price that already sits off the rounding grid can move backwards. With 7.30, an increase of 1 percent and a step of 0.25, the raw 7.373 is 29.492 steps, which rounds to 29 and gives 7.25. The price falls although the user asked for a rise. So the test is not merely whether the price changed but whether it moved in the requested direction; anything else is orange.

I derive the listed prices from the sample instead of asking callers for real ones. Passing the ticked products' prices would be more exact, but Ask takes a single decimal, and a second way in would do nothing until the products panel adopted it. A quarter, a half, double and four times the sample cover a realistic spread without touching any signature. The limitation is that these are illustrative prices and not necessarily ones in the selection, and the comment on the multipliers says so.

Changing Adjust so that it always moves a price by at least one step is the other tempting route. I reject it because callers use Adjust to write the prices, and a forced step could turn a 3 percent rise on 2.00 into 12.5 percent. The rounding does what its setting says; what is missing is that the user can see it. Adjust therefore keeps its code and only gains a comment on why small changes can vanish.

The table calls the same Adjust with the same percent flag, signed delta and Step that the sentence uses. That keeps both from drifting apart from each other or from the applied result. I do not want a second formula here, however short, because a preview that disagrees with the outcome is worse than a narrow one.

Very small samples need care. At 0.01, a quarter rounds to 0.00 and a half rounds back to 0.01, so neither column would say anything new. A neighbouring price that is not positive, equals the sample or repeats an earlier column is left empty, while the others keep their places. A sample of 0 leaves just its own column, which is correct, if not very informative. The sample itself is never rounded or dropped.

The state before anything is typed matters too. Apply accepts only a positive value, as the comment on the flag states, so results for an empty box would only show what rounding does alone and would probably paint much of the table orange before the user has begun. I keep the result and difference rows blank until the parsed value is above zero. The sentence still behaves as it does today in that state, since nobody asks for it to change.

Wording is a constraint as well. Texts go through L.T by key, and new keys would probably have to be added elsewhere for each language. I avoid that by giving the table signs instead of headings, an equals sign for the new price and the plus-minus sign for the difference, with the existing sentence directly above as its explanation. Each cell is pinned to left-to-right so that a leading plus or minus stays in front of its number.

For layout, the outer table grows from six rows to seven, with 84 pixels for the new one, and the button bar moves from row 5 to row 6. The client height goes from 340 to 424, exactly the same 84, so the existing rows keep their heights. The labels are created before _preview is assigned, because Preview returns early while that field is null; once it gets past that check, the table exists.

For checks, Adjust is public, so its figures can be pinned directly: 2.00 and 8.00 at plus 3 percent with step 0.25 give 2.00 and 8.25, 7.30 at plus 1 percent gives 7.25, and 2.00 minus 5.00 gives 0. In the dialog itself I would look at a sample of 8.00 for the orange and red cases above, at 0.01 for the empty columns, and at an empty value box for blank results. I would also confirm that switching direction, mode or step refreshes all columns, since they share the path that refreshes the sentence.

@@ -2,8 +2,10 @@
  * Two modal dialogs for acting on ticked products. BulkForm shows a grid of buttons, and each
  * button stores its action code before closing the form; Ask returns that code after ShowDialog.
  * PriceChangeForm collects three choices: percent or amount, increase or decrease, and a rounding
- * step. Every radio change and text edit reruns Preview, which passes one sample price through the
- * same static Adjust that callers use to apply the change. Its Ask reads the controls back after
+ * step. Every radio change and text edit reruns Preview, which passes one sample price, and a few
+ * cheaper and dearer ones derived from it, through the same static Adjust that callers use to apply
+ * the change. Prices that the settings would zero or fail to move are coloured. Its Ask reads the
+ * controls back after
  * the dialog closes but before the form is disposed, and returns whether Apply was accepted.
  */
 using System;
@@ -112,7 +114,9 @@
     }
 
     /// <summary>Adjusts selected prices: ±percent or ±amount, optional
-    /// rounding.</summary>
+    /// rounding. A small table shows what the settings do to prices below and above
+    /// the sample, because one setting can suit a dear item and miss a cheap
+    /// one.</summary>
     public class PriceChangeForm : Form
     {
         /// <summary>
@@ -123,6 +127,21 @@
         private readonly RadioButton _r0, _r25, _r50, _r1;
         private readonly TextBox _value;
         private readonly Label _preview;
+        /// <summary>
+        /// What the sample is multiplied by for each column of the price table, cheapest first.
+        /// The results are illustrative prices, not necessarily ones among the ticked products.
+        /// PriceTable lays out one fixed column per entry.
+        /// </summary>
+        private static readonly decimal[] Spread = { 0.25m, 0.5m, 1m, 2m, 4m };
+        /// <summary>Index in Spread of the sample itself.</summary>
+        private const int SampleAt = 2;
+        /// <summary>One price per Spread entry; null leaves that column empty.</summary>
+        private readonly decimal?[] _prices;
+        /// <summary>
+        /// The cells that Preview rewrites. An entry is null where _prices has no price.
+        /// </summary>
+        private readonly Label[] _after = new Label[Spread.Length];
+        private readonly Label[] _diff = new Label[Spread.Length];
         private readonly decimal _sample;
         /// <summary>
         /// Set only by Apply after a positive value, so any other way of closing leaves it false.
@@ -160,6 +179,9 @@
                 : price + delta;
             // A step of 0 skips this. Halves round away from zero: 8.25 with step 0.5 is 16.5
             // steps, which becomes 17 and gives 8.50.
+            // A change under half a step can vanish here: 2.00 at +3 percent with step 0.25 is
+            // 8.24 steps and stays 2.00. That is what the step asks for, so it is not corrected;
+            // the dialog's price table points it out instead.
             if (step > 0) v = Math.Round(v / step, 0, MidpointRounding.AwayFromZero) * step;
             v = Math.Round(v, 2, MidpointRounding.AwayFromZero);
             // An amount cut larger than the price, such as 2.00 minus 5.00, is clamped to 0
@@ -177,6 +199,50 @@
                          : _r1.Checked ? 1m : 0; }
         }
 
+        /// <summary>
+        /// The prices for the table columns. The sample is always kept as it is. A neighbour is
+        /// left out when it is not positive, equals the sample or repeats an earlier column.
+        /// </summary>
+        private static decimal?[] PricesAround(decimal sample)
+        {
+            // Example: sample 8.00 gives 2.00, 4.00, 8.00, 16.00 and 32.00. Sample 0.01 leaves
+            // the first two columns empty, since they come to 0.00 and 0.01.
+            decimal?[] prices = new decimal?[Spread.Length];
+            for (int i = 0; i < prices.Length; i++)
+            {
+                if (i == SampleAt)
+                {
+                    prices[i] = sample;
+                    continue;
+                }
+                decimal p = Math.Round(sample * Spread[i], 2, MidpointRounding.AwayFromZero);
+                if (p <= 0 || p == sample) continue;
+                if (i > 0 && prices[i - 1] == p) continue;
+                prices[i] = p;
+            }
+            return prices;
+        }
+
+        /// <summary>
+        /// Red for a price that ends at zero, orange for one that does not move the way the user
+        /// asked, the normal text colour otherwise.
+        /// </summary>
+        private static Color OutcomeColor(decimal before, decimal after, bool decrease)
+        {
+            if (before > 0 && after <= 0) return Ui.Red;
+            // Comparing with the direction also catches a reversal: 7.30 at +1 percent with step
+            // 0.25 rounds to 7.25, which is lower than before.
+            bool moved = decrease ? after < before : after > before;
+            return moved ? Ui.Text : Ui.Orange;
+        }
+
+        /// <summary>Formats a difference with its sign in front; zero has none.</summary>
+        private static string Signed(decimal diff)
+        {
+            string sign = diff > 0 ? "+" : diff < 0 ? "-" : "";
+            return sign + Fmt.Money(Math.Abs(diff));
+        }
+
         private PriceChangeForm(string title, decimal sample, bool percentOnly)
         {
             _sample = sample;
@@ -184,9 +250,10 @@
             Text = title;
             BackColor = Ui.Panel;
             Padding = new Padding(16);
-            TableLayoutPanel all = Ui.Table(2, 6);
+            TableLayoutPanel all = Ui.Table(2, 7);
             Ui.Cols(all, 150, -100);
-            Ui.Rows(all, 48, 48, 48, 48, 44, 64);
+            // The 84 is the price table, between the preview sentence and the buttons.
+            Ui.Rows(all, 48, 48, 48, 48, 44, 84, 64);
 
             // One handler is shared by every radio and by the text box, so the preview follows
             // each input.
@@ -239,6 +306,13 @@
             all.Controls.Add(Ui.Lbl(L.T("price_round"), 13f, false, ContentAlignment.MiddleLeft), 0, 3);
             all.Controls.Add(rrow, 1, 3);
 
+            // Built before _preview is set: Preview does nothing until then, so it never meets a
+            // half-built table.
+            _prices = PricesAround(sample);
+            TableLayoutPanel table = PriceTable();
+            all.Controls.Add(table, 0, 5);
+            all.SetColumnSpan(table, 2);
+
             _preview = Ui.Lbl("", 12f, false, ContentAlignment.MiddleLeft);
             _preview.ForeColor = Ui.Gray;
             all.Controls.Add(_preview, 0, 4);
@@ -264,11 +338,11 @@
             cancel.Dock = DockStyle.Fill;
             bar.Controls.Add(ok, 0, 0);
             bar.Controls.Add(cancel, 1, 0);
-            all.Controls.Add(bar, 0, 5);
+            all.Controls.Add(bar, 0, 6);
             all.SetColumnSpan(bar, 2);
 
             Controls.Add(all);
-            ClientSize = new Size(560, 340);
+            ClientSize = new Size(560, 424);
             CancelButton = cancel;
             AcceptButton = ok;
             // Earlier handler calls did nothing (see Preview), so this fills the preview for the
@@ -300,6 +374,47 @@
             p.Controls.Add(a, 0, 0);
             if (b != null) p.Controls.Add(b, 1, 0);
             return p;
+        }
+
+        /// <summary>
+        /// Lays out the price table: old price, new price and difference from top to bottom, one
+        /// column per price. Only the old prices are written here, since they stay the same while
+        /// the dialog is open.
+        /// </summary>
+        private TableLayoutPanel PriceTable()
+        {
+            TableLayoutPanel t = Ui.Table(6, 3);
+            Ui.Cols(t, 36, -20, -20, -20, -20, -20);
+            Ui.Rows(t, -33, -34, -33);
+            // Signs instead of headings; the sentence above the table says what it is about.
+            t.Controls.Add(Cell("=", false, Ui.Gray), 0, 1);
+            t.Controls.Add(Cell("±", false, Ui.Gray), 0, 2);
+            for (int i = 0; i < _prices.Length; i++)
+            {
+                if (!_prices[i].HasValue) continue;
+                // Bold marks the sample that the sentence mentions.
+                bool bold = i == SampleAt;
+                _after[i] = Cell("", bold, Ui.Text);
+                _diff[i] = Cell("", bold, Ui.Text);
+                t.Controls.Add(Cell(Fmt.Money(_prices[i].Value), bold, Ui.Gray), i + 1, 0);
+                t.Controls.Add(_after[i], i + 1, 1);
+                t.Controls.Add(_diff[i], i + 1, 2);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// One cell of the price table. Left-to-right keeps a sign in front of its number whatever
+        /// the form's RightToLeft setting is.
+        /// </summary>
+        private static Label Cell(string text, bool bold, Color color)
+        {
+            Label c = Ui.Lbl(text, 11f, bold, ContentAlignment.MiddleCenter);
+            c.Dock = DockStyle.Fill;
+            c.Margin = new Padding(0);
+            c.ForeColor = color;
+            c.RightToLeft = RightToLeft.No;
+            return c;
         }
 
         private void Preview()
@@ -313,6 +428,32 @@
             decimal delta = _dec.Checked ? -v : v;
             _preview.Text = L.T("price_preview", Fmt.Money(_sample),
                 Fmt.Money(Adjust(_sample, _pct.Checked, delta, Step)));
+            FillTable(v > 0, delta);
+        }
+
+        /// <summary>
+        /// Writes the new prices and differences. Without a usable value, which Apply would refuse,
+        /// both rows stay blank instead of showing what rounding alone would do.
+        /// </summary>
+        private void FillTable(bool usable, decimal delta)
+        {
+            for (int i = 0; i < _prices.Length; i++)
+            {
+                if (!_prices[i].HasValue) continue;
+                if (!usable)
+                {
+                    _after[i].Text = "";
+                    _diff[i].Text = "";
+                    continue;
+                }
+                decimal before = _prices[i].Value;
+                decimal after = Adjust(before, _pct.Checked, delta, Step);
+                Color color = OutcomeColor(before, after, delta < 0);
+                _after[i].Text = Fmt.Money(after);
+                _after[i].ForeColor = color;
+                _diff[i].Text = Signed(after - before);
+                _diff[i].ForeColor = color;
+            }
         }
     }
 }
